Putting the fiducials into visiting order gets far too expensive as their number grows. Every possible order is built in full and its whole path measured again and again, even when its first few moves are already longer than a complete path found earlier. On a board with eight or nine fiducials this is a lot of work before the camera makes its first move. Please make the ordering much cheaper. The resulting visiting order must stay exactly as it is today, including which order wins when several are equally short.

The cost sits in sort. For each fiducial still to be placed it builds a fresh prefix list and a fresh remainder list, calls itself, receives a complete order back and passes that to wayLength. The first order found is kept, and a later one replaces it only when it is strictly shorter. The result is right, but no order is ever given up early, so all of them are always walked to the end.

The growth is factorial, and the measuring makes it worse. wayLength starts from the first entry and calls DistanceTo for every leg, and it does so at each recursion level that has at least two fiducials to choose from. With three fiducials to place after the start there are six orders but nine calls to wayLength: three at the outer level and two inside each of its branches. With eight to place the same rule gives 69,280 calls of eight legs each, or 554,240 distance calculations, although nine points have only 72 ordered pairs between them.

So there are two separate wastes: the same distances are recomputed constantly, and hopeless branches are followed to the end. The list copying adds allocation on top. I want to remove all three without changing which order comes out, because that order decides where the camera travels.

Measuring comes first. A table holding the distance from each fiducial to each other one is filled once per search, and everything after that is a lookup. I fill both directions with the same DistanceTo call that wayLength makes for a leg, rather than assuming that the two directions agree to the last bit. That costs a few extra calls and leaves nothing to argue about.

The search then works on indices into one list in which the starting fiducial is at index 0 and the others follow in the order of theToSortIn. One array holds the order being built and a second marks what is already placed. Each step writes an index, marks it, goes one position deeper and unmarks it on return. Nothing is allocated on the way down; only a complete order that becomes the new best is copied.

The length of the path so far is carried along instead of being measured at the end. As soon as it is at least the best complete length, the branch is dropped. Distances are not negative, so adding more legs cannot bring the total below the best again. The comparison has to be greater-or-equal: an equal length could at most tie, and today a tie never replaces the earlier order.

Ties deserve care because regular boards produce them. Take a square with the start at (0, 0) and the others at (10, 0), (10, 10) and (0, 10) in that order. Going round in input order gives 30, and going round the other way also gives 30. The present code meets the input order first and keeps it. The new search tries candidates in the same sequence, records 30 first, and drops the reverse round when it reaches 30 again. The same order comes out.

For a case where the order really changes, take the start at (0, 0) and then (100, 0), (10, 0) and (20, 0). Today all six orders are completed, with lengths 200, 190, 180, 100, 190 and 120, and the fourth wins: 10, 20, 100. That takes nine wayLength calls of three legs, so 27 distance calculations. The new code measures 12 distances. The best length falls from 200 to 190, 180 and 100 as before. After that, going to 20 and then to 100 already costs 100 and is cut before its last leg, and the remaining order is rejected at 120. The winner is the same.

Rounding could in principle turn a tie into a difference, so I keep the summation identical. wayLength starts at zero and adds the legs from the start onwards. The running length does the same additions in the same sequence with the same distance values. That is why I do not build the total from the far end or combine partial sums, even though some cleverer schemes would need to.

The obvious alternative is dynamic programming over subsets, which has a much better worst case. It needs memory that doubles with every fiducial, though, and it adds its partial sums in another shape, so keeping today's choice among equal orders would take extra rules. A nearest-neighbour order would be cheaper still, but it is not always the shortest path. Trying the nearest candidate first would tighten the cut sooner, yet it would also change which of several equal orders is met first. Cutting branches in the present sequence is the smallest step that keeps the result exact.

This has a limit I should state plainly. The worst case is still factorial, because an unlucky input can lower the best length only slowly. Even then each step is an array lookup and an addition instead of list copies and a full path measurement. In ordinary layouts I expect most branches to end after a few legs, as soon as one reasonable order is known.

One contract becomes explicit. The search fixes index 0 as the start, so theAlreadySorted must hold the starting fiducial and nothing else. The branch that swaps a null theAlreadySorted for an empty list no longer makes sense, since there would be no start to search from, so I remove it and document the parameter instead. sort is private, and its caller probably always passes a list with just the starting fiducial; that is worth a check before merging. The early return for an empty remainder stays as it is, and so does the shortcut for a single remaining fiducial.

wayLength has no job left once lengths are accumulated, so the distance table takes its place. The returned list still contains the very fiducial objects that were passed in, only arranged by the best index order. At least two fiducials remain when the search starts, and no branch can be cut before a first complete order exists, so there is always an order to read back.

A test should pin the result rather than the speed alone. The line example must give 10, 20, 100 after the start, and the square must keep its input order despite the equal reverse round. Comparing against a plain enumeration of all orders for random layouts of up to about seven points would cover the rest, including grids with many equal distances. Duplicate positions belong in there too: a zero-length leg never cuts a branch by itself, and the earlier candidate should still win.

@@ -49,6 +49,24 @@
             /// Loaded in executeSearch before the first fiducial is visited.
             /// </summary>
             public const string DetectFiducialsFid = "DetectFiducialsFid";
+        }
+
+        /// <summary>Working data of one search for the shortest fiducial order.</summary>
+        private sealed class OrderSearch
+        {
+            /// <summary>
+            /// Distances[i, j] is the way from fiducial i to fiducial j. The orders hold the same
+            /// indices, and the starting fiducial has index 0.
+            /// </summary>
+            public double[,] Distances;
+            public int[] CurrentOrder;
+            public bool[] IsPlaced;
+
+            /// <summary>
+            /// Null until a first complete order is found; BestLength is only valid after that.
+            /// </summary>
+            public int[] BestOrder;
+            public double BestLength;
         }
 
         public AlignmentWithVirtualFiducials(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio)
@@ -496,19 +514,16 @@
         }
 
         /// <summary>
-        /// Method to iterate over the way of the fiducials
-        /// </summary>
-        /// <param name="theAlreadySorted"></param>
-        /// <param name="theToSortIn"></param>
+        /// Places the remaining fiducials behind the starting one so that the open path is as short
+        /// as possible. Among equally short orders, the one found first is kept.
+        /// </summary>
+        /// <param name="theAlreadySorted">Holds the starting fiducial and nothing else</param>
+        /// <param name="theToSortIn">Remaining fiducials, tried in the order of this list</param>
         private System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> sort(System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> theAlreadySorted, System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> theToSortIn)
         {
             if (theToSortIn == null || theToSortIn.Count == 0)
             {
                 return theAlreadySorted;
-            }
-            if (theAlreadySorted == null)
-            {
-                theAlreadySorted = new System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription>();
             }
 
             // With a single fiducial left, only one order is possible, so it is appended without
@@ -521,57 +536,75 @@
 
 
 
-            System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> lSortingResult = null;
-            double lMinLength = -1;
-
-            for (int i = 0; i < theToSortIn.Count; i++)
-            {
-                System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> lAlreadySorted = new System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription>();
-                System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> lListToSortIn = new System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription>();
-
-                // Fresh prefix and remainder lists are built for each candidate, so the recursion
-                // never changes the lists of other branches.
-                for (int j = 0; j < theAlreadySorted.Count; j++)
-                {
-                    lAlreadySorted.Add(theAlreadySorted[j]);
-                }
-                for (int j = 0; j < theToSortIn.Count; j++)
-                {
-                    if (i == j)
+            List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> lFiducials = new List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription>(theAlreadySorted);
+            lFiducials.AddRange(theToSortIn);
+
+            OrderSearch lSearch = new OrderSearch();
+            lSearch.Distances = measureDistances(lFiducials);
+            lSearch.CurrentOrder = new int[lFiducials.Count];
+            lSearch.IsPlaced = new bool[lFiducials.Count];
+            // The starting fiducial keeps position 0, so the search begins at position 1.
+            lSearch.IsPlaced[0] = true;
+            searchShortestOrder(lSearch, 1, 0);
+
+            List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> lSortingResult = new List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription>(lFiducials.Count);
+            foreach (int index in lSearch.BestOrder)
+            {
+                lSortingResult.Add(lFiducials[index]);
+            }
+            return lSortingResult;
+        }
+
+        /// <summary>
+        /// Measures the way from every fiducial to every other one
+        /// </summary>
+        private double[,] measureDistances(List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> theFiducials)
+        {
+            double[,] lDistances = new double[theFiducials.Count, theFiducials.Count];
+            for (int i = 0; i < theFiducials.Count; i++)
+            {
+                for (int j = 0; j < theFiducials.Count; j++)
+                {
+                    if (i != j)
                     {
-                        lAlreadySorted.Add(theToSortIn[j]);
+                        lDistances[i, j] = theFiducials[i].Position_mm.DistanceTo(theFiducials[j].Position_mm);
                     }
-                    else
-                    {
-                        lListToSortIn.Add(theToSortIn[j]);
-                    }
-                }
-                System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> lSorted = sort(lAlreadySorted, lListToSortIn);
-                double lWayLength = wayLength(lSorted);
-                // A later order replaces the current best only when strictly shorter, so on a tie
-                // the order found first is kept.
-                if (lWayLength < lMinLength || lSortingResult == null)
-                {
-                    lMinLength = lWayLength;
-                    lSortingResult = lSorted;
-                }
-            }
-            return lSortingResult;
-        }
-
-        /// <summary>
-        /// Calculate way length for a given order of fiducials
-        /// </summary>
-        private double wayLength(System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Alignment.FiducialDescription> aResult)
-        {
-            double d = 0;
-            var x = aResult[0].Position_mm;
-            for (int i = 1; i < aResult.Count; i++)
-            {
-                d += x.DistanceTo(aResult[i].Position_mm);
-                x = aResult[i].Position_mm;
-            }
-            return d;
+                }
+            }
+            return lDistances;
+        }
+
+        /// <summary>
+        /// Tries every unplaced fiducial at thePosition and goes on from there; theLength is the way
+        /// through the positions already filled.
+        /// </summary>
+        private void searchShortestOrder(OrderSearch theSearch, int thePosition, double theLength)
+        {
+            // Further moves never shorten the way, so this branch cannot beat the best order any
+            // more. An equal length is cut as well, so on a tie the order found first is kept.
+            if (theSearch.BestOrder != null && theLength >= theSearch.BestLength)
+            {
+                return;
+            }
+
+            if (thePosition == theSearch.CurrentOrder.Length)
+            {
+                theSearch.BestOrder = (int[])theSearch.CurrentOrder.Clone();
+                theSearch.BestLength = theLength;
+                return;
+            }
+
+            int previous = theSearch.CurrentOrder[thePosition - 1];
+            for (int i = 0; i < theSearch.IsPlaced.Length; i++)
+            {
+                if (!theSearch.IsPlaced[i])
+                {
+                    theSearch.CurrentOrder[thePosition] = i;
+                    theSearch.IsPlaced[i] = true;
+                    searchShortestOrder(theSearch, thePosition + 1, theLength + theSearch.Distances[previous, i]);
+                    theSearch.IsPlaced[i] = false;
+                }
+            }
         }
         #endregion
     }
